Exam dates are only accepted as eight plain digits. Older DICOM files write the day as 2024.01.31, and for those the whole value is lost, including a perfectly good time. Meanwhile eight digits that name no real day, such as 20230229 or 00000000, are passed on as if they were valid.

Please accept the dotted spelling and return the same digit-only result as for the plain one. A date that does not exist in the calendar should count as invalid: no value and no format. Results for real dates in the plain spelling must stay exactly as they are.

Combine is meant to return the broadest legal value from an optional date and an optional time, and its comment promises null for an invalid date. What it means by invalid today is narrow. Digits trims the text and refuses any character outside 0 to 9, and Combine then asks for a length of exactly 8. The comment beside that check says openly that the digits are not parsed as a calendar date. So the test is about the shape of the string, and it is wrong in two directions.

The first direction is too strict. The dotted day, yyyy.MM.dd, is the old ACR-NEMA spelling, and DICOM readers are encouraged to keep understanding it. Take the date "2024.01.31" with the time "0930". Digits meets the first dot and returns null, so Combine returns null with format still null, and the time is never looked at. With the new lines the same pair gives "20240131093000" and format is DateTimeFormat, which is what the plain spelling gives already.

The second direction is too lax. The date "20230229" is eight digits, so today it passes, and with "0930" the result is "20230229093000", labelled DateTimeFormat. No such day exists. The same goes for "00000000", which is probably a placeholder when it turns up in real metadata. After the change both give null and a null format. This is a visible difference for anyone who passes such text, but it is what the existing "Invalid date -> null" comment already promises.

I want one rule to settle both questions, because they are the same question: does this text name a day? DateTime.TryParseExact with a short list of accepted spellings answers it directly. The alternative closest to the present code is to strip dots before calling Digits and keep the length check. That would be smaller, but it would also take "20.24.0131" or "2024013.1" as good dates, and it would still let through the 29th of February in 2023. Splitting out year, month and day by hand and asking DateTime.DaysInMonth would work too, only with more code to get wrong.

The parse has to stay as strict as the present check on everything else. I pass CultureInfo.InvariantCulture so that the machine's regional calendar plays no part, and DateTimeStyles.None so that blanks inside the text are not tolerated. Blanks around it are still trimmed first, as Digits does now. The formats ask for two-digit months and days, so "2024.1.31" stays null, and a half-dotted "2024.0131" matches neither spelling and stays null as well.

The result is written back through DateFormat instead of returning the trimmed input. For a plain date this reproduces the same eight characters, so "20240131" still comes out as "20240131". For a dotted one it removes the separators, and that matters because the label handed back in format describes a digit-only string. The caller I know of sets its clock flag by comparing format with DateTimeFormat, so returning dots under that label would mislead whatever reads the value next. For the same reason I leave both public constants alone and add no third format for the dotted spelling; it is an input form only. For a refused date that caller gets null with the flag false, the outcome it already has for text with letters in it, though whether it then turns to another date still has to be checked.

Digits has only the date to serve, and with the parse in place its character loop says nothing new, so a private NormalizeDate takes its place and sits beside NormalizeTime in name and purpose. I keep it private because nothing in this need calls for a date on its own outside Combine. Combine itself then only has to test for null, since the length is settled by the format.

Several comments become false and have to move with the code: the opening summary that names Digits, the note that the digits are not parsed as a date, and the short contract above Combine, which should now say what invalid covers. I also turn the worked example into the dotted case, because that is the less obvious one.

Tests should pin the two spellings giving equal results, with and without a time, and format matching in each case. They should also pin "20240229" as accepted next to "20230229" as refused, "00000000" and "20241301" as null with a null format, and "2024.1.31" and "2024.0131" as still refused. A plain date with surrounding blanks is worth one case, so that the trimming is not lost later.

@@ -1,7 +1,8 @@
 /*
- * Turns optional DICOM date and time strings into one digit-only value. Combine checks the date
- * with Digits, then asks NormalizeTime for the time. Its out parameter reports whether the result
- * is date-only or date plus time.
+ * Turns optional DICOM date and time strings into one digit-only value. Combine asks
+ * NormalizeDate for the date, then NormalizeTime for the time. A date may be written plain or with
+ * the older dotted spelling, but it must name a real calendar day. The out parameter of Combine
+ * reports whether the result is date-only or date plus time.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,23 @@
         public const string DateFormat = "yyyyMMdd";
         public const string DateTimeFormat = "yyyyMMddHHmmss";
 
+        // Spellings understood on input. The dotted one comes from ACR-NEMA, the predecessor of
+        // DICOM, and is still found in older files. Results are always written with DateFormat.
+        private static readonly string[] AcceptedDateFormats =
+        {
+            DateFormat,
+            "yyyy.MM.dd"
+        };
+
         // Returns broadest legal date/time value. format identifies whether time survived.
         // Invalid date -> null; valid date with invalid/absent time -> date-only.
+        // A date is invalid if its spelling is unknown or the calendar has no such day.
         public static string Combine(string date, string time, out string format)
         {
             format = null;
-            string normalizedDate = Digits(date);
-            // Only digit content and an exact length of 8 are checked; the digits are not parsed
-            // as a calendar date.
-            if (normalizedDate == null || normalizedDate.Length != 8) return null;
+            string normalizedDate = NormalizeDate(date);
+            // Without a usable day the time has nothing to attach to, so it is not examined.
+            if (normalizedDate == null) return null;
 
             string normalizedTime = NormalizeTime(time);
             if (normalizedTime == null)
@@ -33,8 +42,8 @@
             }
 
             format = DateTimeFormat;
-            // Example: date "20240131" with time "0930" yields "20240131093000" and sets format to
-            // DateTimeFormat.
+            // Example: date "2024.01.31" with time "0930" yields "20240131093000" and sets format
+            // to DateTimeFormat, exactly as date "20240131" does.
             return normalizedDate + normalizedTime;
         }
 
@@ -67,13 +76,20 @@
             return trimmed;
         }
 
-        private static string Digits(string value)
+        // Returns the day as yyyyMMdd, or null if the text is absent, misspelled or no real day.
+        private static string NormalizeDate(string date)
         {
-            if (string.IsNullOrWhiteSpace(value)) return null;
-            string trimmed = value.Trim();
-            foreach (char c in trimmed)
-                if (c < '0' || c > '9') return null;
-            return trimmed;
+            if (string.IsNullOrWhiteSpace(date)) return null;
+
+            // The parse knows month lengths and leap years, so "20230229" and "00000000" return
+            // null. Month and day need two digits each, so "2024.1.31" is rejected as well.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(date.Trim(), AcceptedDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+
+            // Writing the day back drops the dots, so both spellings give the same text.
+            return parsed.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
